Decrypt is a hand-made copy of Encrypt's cipher setup. It rebuilds the key derivation, mode, salt and IV on its own, so the two halves of the pair can drift apart. It also takes the plaintext from a single Read call on the cipher stream, and nothing guarantees that one call returns everything. Its streams and cipher are closed by hand and not at all on failure. Decrypt should always return the whole plaintext and clean up after itself. Both directions should take their settings from one place. Existing ciphertext and Encrypt's Base64 output must stay exactly as they are.

Today Encrypt and Decrypt each set up their own RijndaelManaged. Each derives the 32-byte key from the password hash and saltKey with Rfc2898DeriveBytes. Each sets CipherMode.CBC and passes the ASCII bytes of viKey as the IV. The only intended difference between them is the padding: Encrypt uses PaddingMode.Zeros, and Decrypt uses PaddingMode.None so the zero bytes come back and TrimEnd can strip them. That difference is deliberate. Everything else is copied by hand, and the class header already warns that the two methods must share the salt and IV. A pairing that has to be kept in sync by reading two blocks of code side by side is fragile.

The more concrete weakness is in how Decrypt gets the plaintext out. It allocates plainBytes with the ciphertext's length and makes exactly one call to cryptoStream.Read. Then it decodes only the first `length` bytes. The Stream contract lets Read return fewer bytes than asked for, even when more data follows. Some runtimes probably do this with CryptoStream, handing back a block or a buffer's worth per call. When that happens, Decrypt does not fail. It silently returns a truncated string, and TrimEnd hides any sign of it. Serialized data decrypted in PGS would then probably fail further along, far from the real cause.

The cleanup in Decrypt is also weaker than in Encrypt. Encrypt wraps its cipher and both streams in using blocks. Decrypt closes memoryStream and then cryptoStream by plain calls, never disposes its RijndaelManaged, and skips all of it if the read throws.

I want one private helper that builds the cipher for both directions. It takes the password hash and the padding mode, sets CBC, derives the key exactly as today and sets the IV from viKey, then returns the configured RijndaelManaged. Encrypt asks it for PaddingMode.Zeros and Decrypt for PaddingMode.None. Both then call the parameterless CreateEncryptor or CreateDecryptor, which use the Key and IV already set on the instance. That gives the same transform as passing key and IV explicitly. The explaining comments move with the code. The PBKDF2 note goes into the helper. The Zeros padding example stays beside the call in Encrypt. The TrimEnd note stays in Decrypt.

I considered a smaller helper that only derives the key, since that is the longest duplicated line. It would still leave mode, IV and padding copied in two places, and those are just as easy to get out of step. So the helper owns the whole configuration, and the padding is its one parameter, because padding is the one thing that really differs.

For the read, a second private helper drains the stream. It reads chunks into a fixed buffer, writes each chunk to a MemoryStream, and stops only when Read returns 0, then returns the collected bytes. Looping until zero is better than looping until the ciphertext's length is reached, because it also lets the cipher stream reach its end and transform its final block. I am deliberately not using Stream.CopyTo. The gaming code may target an older runtime where CopyTo is probably not available, and a plain loop works everywhere. Decrypt then wraps the cipher, the source MemoryStream and the CryptoStream in nested using blocks, matching Encrypt's shape. It decodes the returned array whole and applies the same TrimEnd of NUL characters.

Take a 20-byte UTF-8 string. Encrypt zero-pads it to 32 bytes and returns 44 Base64 characters, as its own comment states. The new Encrypt produces the same 44 characters, because key, IV, mode and padding are unchanged. Decrypt with PaddingMode.None gets back 32 bytes, the 20 text bytes followed by 12 zero bytes. Today that works only if the single Read returns all 32. If it returned 16, the caller would get the first 16 bytes of text and nothing else. With the draining loop, all 32 bytes are collected in every case. UTF8 decoding and TrimEnd then leave exactly the original 20 bytes of text.

The edge cases mostly keep their current behaviour. An empty ciphertext still gives an empty string: the stream yields nothing, the array is empty and decoding gives "". Trailing NUL characters in the original text are still lost, as the comment already says, because TrimEnd cannot tell them from padding. A ciphertext whose length is not a whole number of blocks probably still throws from inside the cipher stream when its final block is transformed, just as the single Read would. Invalid Base64 still throws from Convert.FromBase64String before any cipher is built. The difference is that the streams and the cipher are now disposed on those failure paths too.

Nothing public changes. Encrypt, Decrypt and PHPMd5Sum keep their signatures, and the stored format stays identical, which matters because PGS stores its serialized strings through Encrypt and reads them back through Decrypt. The calls that hash passwords with PHPMd5Sum are untouched. I only adjust the header comment so it says both methods build their cipher in one shared place. Its existing statement about the paired padding stays true.

A test should pin the format and the round trip. For a fixed input and password hash, it should record Encrypt's output as produced by the current code and assert the reworked Encrypt returns exactly the same Base64. It should decrypt those recorded strings and get the originals back. Inputs should include an empty string, strings of 15, 16 and 17 bytes to cross a block boundary, a multi-byte UTF-8 string, and a text long enough to span many blocks. A decorating stream that returns at most a few bytes per Read, wrapped around the reading helper, would show that partial reads no longer truncate the result.

@@ -1,8 +1,9 @@
 /*
  * Encrypts strings with AES in CBC mode into Base64 and back, using a key derived from a password
  * hash, and computes MD5 hex digests. Encrypt and Decrypt must get the same password hash and
- * share the salt and IV fields. Their padding is paired: the zero bytes Encrypt adds are trimmed
- * after Decrypt.
+ * share the salt and IV fields; both build their cipher through CreateCipher so these settings
+ * are defined once. Their padding is paired: the zero bytes Encrypt adds are trimmed after
+ * Decrypt.
  */
 using System;
 using System.IO;
@@ -20,18 +21,12 @@
   	public static string Encrypt(string plainText, string passwordHash)
   	{
     	byte[] plainBytes = Encoding.UTF8.GetBytes(plainText);
-    	// PBKDF2 over the password hash and the fixed salt. 32 bytes make a 256-bit key, and the
-    	// same inputs always give the same key, so Decrypt can rebuild it.
-    	byte[] key = new Rfc2898DeriveBytes(passwordHash, Encoding.ASCII.GetBytes(Encryption.saltKey)).GetBytes(32);
-    
     	byte[] encryptedBytes;
-    	using (RijndaelManaged rijndaelManaged = new RijndaelManaged())
+    	// Zeros padding fills the last 16-byte block with zero bytes. For example, 20 bytes of
+    	// UTF-8 become 32 bytes of ciphertext, which is 44 Base64 characters.
+    	using (RijndaelManaged rijndaelManaged = Encryption.CreateCipher(passwordHash, PaddingMode.Zeros))
     	{
-      		rijndaelManaged.Mode = CipherMode.CBC;
-      		// Zeros padding fills the last 16-byte block with zero bytes. For example, 20 bytes of
-      		// UTF-8 become 32 bytes of ciphertext, which is 44 Base64 characters.
-      		rijndaelManaged.Padding = PaddingMode.Zeros;
-      		ICryptoTransform encryptor = rijndaelManaged.CreateEncryptor(key, Encoding.ASCII.GetBytes(Encryption.viKey));
+      		ICryptoTransform encryptor = rijndaelManaged.CreateEncryptor();
       		using (MemoryStream memoryStream = new MemoryStream())
       		{
         		using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
@@ -53,20 +48,23 @@
 	public static string Decrypt(string encryptedText, string passwordHash)
 	{
 		byte[] encryptedBytes = Convert.FromBase64String(encryptedText);
-		byte[] key = new Rfc2898DeriveBytes(passwordHash, Encoding.ASCII.GetBytes(Encryption.saltKey)).GetBytes(32);
-		RijndaelManaged rijndaelManaged = new RijndaelManaged();
-		rijndaelManaged.Mode = CipherMode.CBC;
+		byte[] plainBytes;
 		// Padding is not removed here. Encrypt's zero bytes come back as NUL characters and
 		// TrimEnd strips them, so any NULs that ended the original text are dropped as well.
-		rijndaelManaged.Padding = PaddingMode.None;
-		ICryptoTransform transform = rijndaelManaged.CreateDecryptor(key, Encoding.ASCII.GetBytes(Encryption.viKey));
-		MemoryStream memoryStream = new MemoryStream(encryptedBytes);
-		CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Read);
-		byte[] plainBytes = new byte[encryptedBytes.Length];
-		int length = cryptoStream.Read(plainBytes, 0, plainBytes.Length);
-		memoryStream.Close();
-		cryptoStream.Close();
-		return Encoding.UTF8.GetString(plainBytes, 0, length).TrimEnd("\0".ToCharArray());
+		using (RijndaelManaged rijndaelManaged = Encryption.CreateCipher(passwordHash, PaddingMode.None))
+		{
+			ICryptoTransform decryptor = rijndaelManaged.CreateDecryptor();
+			using (MemoryStream memoryStream = new MemoryStream(encryptedBytes))
+			{
+				using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
+				{
+					// A single Read may return only part of the data, so the stream is drained
+					// until it reports its end.
+					plainBytes = Encryption.ReadToEnd(cryptoStream);
+				}
+			}
+		}
+		return Encoding.UTF8.GetString(plainBytes).TrimEnd("\0".ToCharArray());
 	}
 
 	public static string PHPMd5Sum(string strToEncrypt)
@@ -87,4 +85,37 @@
 	}
 
 	#endregion
+
+	#region private methods
+
+	// Builds the cipher for both directions, so Encrypt and Decrypt cannot disagree on mode, key
+	// or IV. Only the padding is chosen by the caller.
+	private static RijndaelManaged CreateCipher(string passwordHash, PaddingMode padding)
+	{
+		RijndaelManaged rijndaelManaged = new RijndaelManaged();
+		rijndaelManaged.Mode = CipherMode.CBC;
+		rijndaelManaged.Padding = padding;
+		// PBKDF2 over the password hash and the fixed salt. 32 bytes make a 256-bit key, and the
+		// same inputs always give the same key, so Decrypt can rebuild it.
+		rijndaelManaged.Key = new Rfc2898DeriveBytes(passwordHash, Encoding.ASCII.GetBytes(Encryption.saltKey)).GetBytes(32);
+		rijndaelManaged.IV = Encoding.ASCII.GetBytes(Encryption.viKey);
+		return rijndaelManaged;
+	}
+
+	// Reads until the stream returns 0, collecting every chunk it hands back.
+	private static byte[] ReadToEnd(Stream stream)
+	{
+		using (MemoryStream output = new MemoryStream())
+		{
+			byte[] buffer = new byte[4096];
+			int read;
+			while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				output.Write(buffer, 0, read);
+			}
+			return output.ToArray();
+		}
+	}
+
+	#endregion
 }
